In the standings list, a screen reader announces each row's figures as bare values, so a listener hears something like "3" with no hint that it counts near misses. Average points, FAAB funds and near misses should each be announced with what the figure is, followed by the value as displayed. The team name and everything drawn on screen should stay as they are.

Each standings row ends in labels whose only content is a bound value. The near misses label shows it plainly: its text is bound to NumberOfNearMisses, it goes into column 3, and nothing on it says what the number means. A sighted user can probably work that out from headings above the list, but a screen reader moves from one element to the next and falls back on the label's text. With several figures in a row, the listener has to remember the column order to make sense of them.

Xamarin.Forms already has a place for this: the attached AutomationProperties.Name, which supplies the accessible name without touching what is drawn. I want to bind it on the three figure labels. The obvious way is to bind the name to the same item property as the text and repeat the number format with a caption in front. That leaves two formats per figure to keep in step, and a later change to the displayed one could easily miss the spoken one. Binding the name to the label's own Text avoids this: whatever the label displays, in whatever culture, is exactly what gets announced after the caption. Putting captions in the visible text would also work for listeners, but it would crowd narrow columns and change the look of the list.

For a row whose NumberOfNearMisses is 3, the label's text is "3" today and that is all there is to announce. With the name bound, the text is still "3" and the accessible name is "Near misses: 3". Likewise, when averagePointsLabel has the text "97.46", its name becomes "Average points per week: 97.46". A value of zero needs no special case, since "Near misses: 0" is useful to hear. The team name label is left out because a name explains itself.

Because the source of the binding is the label, the name follows later changes of the text as well, including the first one, when the row receives its item. Until then, or if a value is missing, the text is empty and the name is just the caption with its colon, which still tells the listener which figure is absent. The label refers to itself through the binding, but that is only a cycle within the row and does not keep the row alive. The captions are fixed English strings; if the app is localised, they would have to move to its string resources, which still has to be checked.

CreateStandingsItemTemplate keeps its signature, so the page that hands its result to BindableLayout.SetItemTemplate for AliveTeamsLayout needs no change. One visible consequence is that UI automation which looks up these labels by accessible name will find the captioned form. A test should create the template's content, set an item as its binding context, and check that each of the three names equals the caption, a colon, a space and the label's current Text. It should then switch to another item and check that the names follow, and that the Text values themselves carry no caption.

@@ -77,6 +77,12 @@
                 nearMissesLabel.SetBinding(Label.TextProperty, "NumberOfNearMisses");
                 rowGrid.Children.Add(nearMissesLabel, 3, 0);
 
+                // The figures are bare values on screen, so a screen reader needs to be told what
+                // each one is. The team name speaks for itself.
+                SetSpokenCaption(averagePointsLabel, "Average points per week");
+                SetSpokenCaption(faabFundsLabel, "FAAB funds available");
+                SetSpokenCaption(nearMissesLabel, "Near misses");
+
                 itemLayout.Children.Add(rowGrid);
 
                 var separator = new BoxView
@@ -92,6 +98,22 @@
         }
 
         /// <summary>
+        /// Makes screen readers announce the label as its caption followed by the text it shows,
+        /// for example "Near misses: 3". What is drawn on screen does not change.
+        /// </summary>
+        private static void SetSpokenCaption(Label label, string caption)
+        {
+            // The source is the label's own text rather than the item's property, so the spoken
+            // value always has the same number format as the displayed one and follows it when the
+            // row's data changes.
+            var spokenText = new Binding(
+                nameof(Label.Text),
+                source: label,
+                stringFormat: caption + ": {0}");
+            label.SetBinding(AutomationProperties.NameProperty, spokenText);
+        }
+
+        /// <summary>
         /// A key found in the page's resources wins over the same key in the application's. If
         /// neither holds it, the application dictionary's indexer throws, and a value of the wrong
         /// type fails the caller's cast.
